Two slots of an armor stand cannot have their contents exchanged in one step. Code that rearranges a stand has to read, clear and rewrite the slots itself, and reading a slot gives the same empty-handed answer for a free slot and for one whose item is not registered in this install. Mistaking the second for the first overwrites an item that is still saved. We want a single operation that exchanges two slots, or moves an item into a free one, with the whole stack, and that refuses without touching anything if either item cannot be resolved. Existing reads and writes must behave as before.

Load answers null in more than one situation. A stored hash of 0 means there is nothing in the slot, and that is an honest null. But a non-zero hash also ends in null when ObjectDB has no instance, when GetItemPrefab finds nothing for the hash, or when the prefab it finds carries no ItemDrop. In those cases the slot is occupied as far as the ZDO is concerned; this install just cannot build the item. The usual cause would probably be an item from another mod that is no longer loaded.

That matters as soon as someone rearranges a stand. I know that the session code already does its moves by hand: it checks StoredHash for 0 on a target cell and then stores the item there. That suits a free target, but there is no operation for exchanging two occupied slots, and the obvious way to write one is to Load both, then store or clear according to what came back. With an unresolved item in one of them, null would be taken for empty, and the neighbour's item would be written over the hash of something that could have come back once its prefab was registered again.

Take slot 2 with a non-zero hash that GetItemPrefab does not know, and slot 5 with an ordinary shield. Under the present lines Load on slot 2 gives null, exactly what it gives for a free slot, so a handwritten exchange puts the shield into slot 2 and clears slot 5. The old hash is gone. With the new lines IsUnresolved on slot 2 is true, Swap returns false before it loads or writes anything, and both slots keep their hashes and item data.

The other typical case is a move. Slot 1 holds a stack of 20 and slot 4 is free. Swap loads the stack from slot 1 and null from slot 4, then Put clears slot 1 and stores the item in slot 4 with item.m_stack, so all 20 arrive. I pass the stack explicitly because a move that quietly left part of a stack behind would be worse than no helper at all. If both slots are free, Put sees null and a stored hash of 0 on each side and does nothing, so no needless RPC_SetVisualItem goes out.

To tell the two kinds of null apart I want one definition of what resolving a hash means. If IsUnresolved had its own copy of the ObjectDB lookup, it could drift from Load, and a slot might count as resolvable while Load still returned null. So the lookup moves into FindDrop and both use it. Load then no longer has a separate prefab variable, and m_dropPrefab takes drop.gameObject instead. That is the same object, since the component was fetched from that prefab, and so the name from which Store later takes the hash is the same too.

I considered having Load throw or return a marker item for an unresolved slot. Its callers already rely on null, though, and a marker item would have to be kept out of inventories everywhere. Copying the raw ZDO values between slots would even allow unresolved items to move, but it would mean knowing every key that SaveToZDO uses for a slot, and those keys belong to the game. Going through Load and Store leaves the stored format in the hands of the code that already owns it.

Order matters inside Swap. Both items are loaded before either slot is written, and Load works on a clone of the prefab's item data, so the first write cannot disturb the second item. Between the two Put calls a moved item exists only in memory, which I accept because nothing waits in between. Passing the same index twice returns true without a write, provided the slot resolves.

Swap deliberately does not judge whether an item belongs in its new slot or whether the slot's stack limit allows the amount. The session code asks StandLayout and its own MaxStack about that, and repeating those rules here would give them two homes. The summary says so. Like Clear, it writes to the ZDO directly, so whoever calls it probably needs the same ownership of the stand as for the existing writes; that still has to be checked when a caller takes it up.

A test should pin down four things: two occupied slots trade hash, variant, durability and stack; an occupied and a free slot give a move in either argument order; an unresolved item on either side gives false with both stored hashes unchanged; and Load still returns null for empty and unresolved slots alike, with m_dropPrefab set to the registered prefab otherwise.

@@ -23,14 +23,29 @@
         type == ItemDrop.ItemData.ItemType.Chest || type == ItemDrop.ItemData.ItemType.Legs ||
         prefab.transform.Cast<Transform>().Any(t => t.gameObject.name is "attach" or "attach_skin");
 
-    /// <summary>The occupant of one of your ArmorStand slots, or null if the slot is empty/unknown.</summary>
+    /// <summary>
+    /// Whether the slot holds an item that cannot be resolved to a registered prefab. Load returns
+    /// null for it just as for an empty slot, but its data is still saved on the ZDO.
+    /// </summary>
+    internal static bool IsUnresolved(ArmorStand stand, int index)
+    {
+        int hash = StoredHash(stand, index);
+        return hash != 0 && FindDrop(hash) == null;
+    }
+
+    private static ItemDrop FindDrop(int hash)
+    {
+        GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(hash) : null;
+        return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+    }
+
+    /// <summary>The occupant of one of your ArmorStand slots, or null if the slot is empty or unresolved.</summary>
     internal static ItemDrop.ItemData Load(ArmorStand stand, int index)
     {
         int hash = StoredHash(stand, index);
         if (hash == 0)
             return null;
-        GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(hash) : null;
-        ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+        ItemDrop drop = FindDrop(hash);
         if (drop == null)
             return null;
 
@@ -38,7 +53,7 @@
         // clone.
         ItemDrop.ItemData item = drop.m_itemData.Clone();
         // The drop prefab is set here because Store later takes the hash from its name.
-        item.m_dropPrefab = prefab;
+        item.m_dropPrefab = drop.gameObject;
         ItemDrop.LoadFromZDO(item, stand.m_nview.GetZDO(), index);
 
         // Keep the stored durability; only the stack and the equipped flag are normalised.
@@ -68,6 +83,26 @@
         stand.m_nview.InvokeRPC(ZNetView.Everybody, "RPC_SetVisualItem", index, hash, saved.m_variant);
     }
 
+    /// <summary>
+    /// Exchanges the contents of two slots, whole stacks included; if one is empty this is a move.
+    /// Returns false and writes nothing if either slot is unresolved. Whether the items fit their
+    /// new slots is for the caller to check.
+    /// </summary>
+    internal static bool Swap(ArmorStand stand, int first, int second)
+    {
+        if (IsUnresolved(stand, first) || IsUnresolved(stand, second))
+            return false;
+        if (first == second)
+            return true;
+
+        // Both items are loaded before either slot is written.
+        ItemDrop.ItemData fromFirst = Load(stand, first);
+        ItemDrop.ItemData fromSecond = Load(stand, second);
+        Put(stand, first, fromSecond);
+        Put(stand, second, fromFirst);
+        return true;
+    }
+
     internal static void Clear(ArmorStand stand, int index)
     {
         // Only the hash is zeroed. The item data keys stay, but Load reports the slot as empty
@@ -75,4 +110,12 @@
         stand.m_nview.GetZDO().Set(ArmorStand.s_itemKeyHashes[index], 0);
         stand.m_nview.InvokeRPC(ZNetView.Everybody, "RPC_SetVisualItem", index, 0, 0);
     }
+
+    private static void Put(ArmorStand stand, int index, ItemDrop.ItemData item)
+    {
+        if (item != null)
+            Store(stand, index, item, item.m_stack);
+        else if (StoredHash(stand, index) != 0)
+            Clear(stand, index);
+    }
 }
